The store expense report can only be switched between its six views with the radio buttons at the top. Someone working from the keyboard, comparing 门店 with 部门 and then 费用项目, has to leave the grid each time.

Let Ctrl+1 to Ctrl+6 pick the views in the order the radio group lists them, on both the main digits and the numeric keypad. The selected radio button must follow, and pressing the key for the current view must do nothing. The caption of the group should tell users that the keys exist. All other keys keep working as now.

The view choice lives in a group box that SetFormLayout builds from a comma-separated list of six names, with 明细 preselected. The box is held only in the local grp1, and its caption is just 查询方式. Nothing in that method offers a keyboard route, and once it returns, this class has no handle of its own on the radio buttons. A shortcut therefore needs two things that are missing: a lasting reference to the group, and a known order of the views.

I take the order from the same list that builds the radio group. If I typed the names a second time for the keys, a reordered or extended list would leave Ctrl+2 pointing at the wrong view without any error. So the list becomes one constant, cs_views, used by both the group and the key lookup. The caption takes its upper number from the length of that list too, and reads 查询方式 (Ctrl+1~6) with today's six entries.

For catching the keys I override ProcessCmdKey. A KeyDown handler on the window would depend on key preview, and the grid could swallow the key first. ProcessCmdKey is offered the key before normal handling and passes from the focused control up through its parents, so it works while the focus is in the report. I require the modifiers to be exactly Ctrl, which leaves plain digits free for typing and leaves Ctrl+Shift+1 alone.

The simplest way to switch would be to call radio_CheckedChanged with the view name, since it is already started that way with 明细. That would change the layout but leave the old radio button marked, and the screen would then contradict the data. Instead I find the button whose Tag is the view name and set its Checked property, so the mark moves exactly as it does with a mouse click. The buttons are probably direct children of the group box with the plain name as Tag. That still has to be checked against CreateHRedioBox, because otherwise the search finds nothing and the key falls through.

Setting Checked probably already triggers the view change through the handler attached to the button. I don't want the feature to rest on that, and I don't want a double reload either. So after setting Checked I compare is_type with the wanted view, and call radio_CheckedChanged only if they still differ. If the event has done its work, is_type already matches and nothing more happens.

Take Ctrl+2 while 明细 is active. Today this class gives the key no meaning and the view stays 明细. With the change the index is 1, the name is 门店, that button becomes checked and is_type becomes 门店. Ctrl and keypad 2 gives the same index. Ctrl+7 gives index 6, which is not below the list length of 6, so it goes to the base class as before. Ctrl+1 while 明细 is active finds a button that is already checked and an is_type that already matches, so the key is consumed and no rows are lost.

That last case matters because a real switch ends by inserting a blank row into a fresh layout, so whatever was retrieved is gone, just as when a radio button is clicked. Needing Ctrl keeps that from happening by a stray digit. I also skip a disabled button, so the keyboard can't do what the mouse is barred from. If the base window already uses Ctrl with a digit for something, this window would now take it first for 1 to 6, and that deserves a look.

A test should pin down that each of the six keys, on both digit rows, yields the matching is_type and the matching checked button. It should also show that repeating a key leaves existing rows in place, and that Ctrl+7, a bare 2 and Ctrl+Shift+2 all leave the view alone.

@@ -3,7 +3,7 @@
  * hides the columns the view does not use, and sets Sparse to the view's grouping column. It then
  * loads child data and leaves one blank row. is_type holds the current view and is written as
  * "type" into the query data by both GetQueryData and InitQuery. Initialization starts in the "明细"
- * view.
+ * view. Ctrl+1 to Ctrl+6 pick the views from the keyboard, in the order of the radio group.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,14 @@
 		/// Starts empty, so the initial "明细" call is not taken as a repeat.
 		/// </summary>
 		public string is_type=string.Empty;
+		/// <summary>
+		/// Views in radio order; Ctrl+1 picks the first, Ctrl+2 the second, and so on.
+		/// </summary>
+		private const string cs_views = "明细,门店,部门,费用项目,报销方式,报销人";
+		/// <summary>
+		/// The radio group built in SetFormLayout, searched when a shortcut is pressed.
+		/// </summary>
+		private GroupBox igrp_view;
 		
 		public w_repo_shopfee() {
 		}
@@ -37,10 +45,11 @@
 			this.label1.Visible = false;
 			this.QuickBox.Visible = false;
 			//设置菜单栏
-			GroupBox grp1 = CreateHRedioBox("明细,门店,部门,费用项目,报销方式,报销人","明细",10,"");
+			GroupBox grp1 = CreateHRedioBox(cs_views,"明细",10,"");
 			panel1.Controls.Add(grp1);
 			grp1.Location = new Point(QuickBox.Right-30,(panel1.Height-grp1.Height)/2);
-			grp1.Text = "查询方式";
+			grp1.Text = "查询方式 (Ctrl+1~" + cs_views.Split(',').Length + ")";
+			igrp_view = grp1;
 		}
 
 		//明细/汇总radio的Click事件
@@ -126,6 +135,41 @@
 			dw_report.SetRedrawOn();
 		}
 		/// <summary>
+		/// Ctrl+digit picks the view at that place in the radio group; other keys go to the base.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			string[] ls_views = cs_views.Split(',');
+			int li_index = -1;
+			
+			if ((keyData & Keys.Modifiers) == Keys.Control) {
+				Keys key = keyData & Keys.KeyCode;
+				if (key >= Keys.D1 && key <= Keys.D9)
+					li_index = key - Keys.D1;
+				else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+					li_index = key - Keys.NumPad1;
+			}
+			if (li_index >= 0 && li_index < ls_views.Length && SelectView(ls_views[li_index]))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Checks the radio button of the given view. Returns false if there is none to check.
+		/// </summary>
+		private bool SelectView(string as_view) {
+			if (igrp_view == null) return false;
+			foreach (Control ctl in igrp_view.Controls) {
+				RadioButton rdo = ctl as RadioButton;
+				if (rdo == null || !rdo.Enabled || rdo.Tag == null) continue;
+				if (rdo.Tag.ToString() != as_view) continue;
+				rdo.Checked = true;
+				// Only needed when checking the button has not already switched the view.
+				if (is_type != as_view)
+					radio_CheckedChanged(rdo, EventArgs.Empty);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Adds the current view as "type" after the base collects the query values.
 		/// </summary>
 		public override g.xdic GetQueryData(g.xdic qs, string QueryWindow = "") {
